When one text value of an appointment contact cannot be read, building the domain object fails with whatever the parser throws. That error says neither which contact nor which field was at fault, so one bad record among an appointment's contacts is hard to track down. A failure to read any of the ids, the entity type, the contact states or the date the contact was added should name the contact, the field and the offending value, or say that the value is missing. It should always surface as a FormatException with the original error kept inside. Records that read today must give the same result.

BuildDomainObject turns six text values of the transport object into typed ones: ContactId, ContactEntityType, ContactState, CompanyId, CompanyContactState and ContactAddedToAppointmentDateTime. Each goes straight into DomainId.Parse, ExtensibleEnum Parse or DateTime.Parse, and any exception leaves the method untouched. Those parsers only receive a string, so the exception cannot say which contact or which field the string came from.

That matters because of how the method is used. AppointmentManager obtains this builder from the factory and adds each result of BuildDomainObject to a list, so a single bad record probably costs the caller the whole set. Two of the values are ids and two are contact states, so even someone who knows which parser failed still has to guess between the contact and its company.

Take a record with ContactId "1042" and a ContactAddedToAppointmentDateTime of "31/12/2013 09:00", read on a machine running under en-US. Today DateTime.Parse throws a FormatException about an unrecognised date, with no mention of contact 1042 or of the field. With the change the caller gets a FormatException reading "Cannot build the appointment contact with id '1042': ContactAddedToAppointmentDateTime has the value '31/12/2013 09:00', which cannot be read." The parser's own exception sits in InnerException. Under en-GB the same text parses before and after, and yields nine o'clock on 31 December 2013.

The second case is a missing date. DateTime.Parse throws ArgumentNullException for null today, which looks like a programming mistake when it is really a gap in the data. In the new form the message ends with "ContactAddedToAppointmentDateTime is missing." and the type is FormatException. An empty string is described the same way, because to whoever reads the message both mean that no date arrived.

I considered putting a try block around the whole of BuildDomainObject. It would be shorter, but at that level the field is no longer known, and the field is half of what is wanted. A separate try around each conversion would know the field but repeat the same handling six times. A small generic helper that takes the field name, the text and the conversion gives both, and the assignments stay in their present order and read much as they do now.

The helper hands the text to a lambda that makes the same Parse call as before, so a readable value goes through the same conversion. The two contact states keep their cast to ContactStateIndicator? outside the helper, on the value that Parse returns. ContactEntityType is assigned without a cast, as it is now. The type parameter is inferred from each lambda, so I do not have to spell out what ExtensibleEnum Parse returns.

I have to choose which exceptions to translate. DateTime.Parse is documented to throw FormatException or ArgumentNullException, but what DomainId.Parse and the enum parser throw still has to be checked. Listing types would leave holes if either uses something else, and the promise of a message that names the contact would then hold only some of the time. I therefore catch Exception, which I accept here because the try covers a single conversion of one string and nothing more. The cost is that code catching ArgumentNullException, or a type of DomainId's own, has to look at InnerException instead. I document that on the method.

Naming the contact needs some care, since ContactId is itself allowed to be empty and is only parsed when it has content. When there is an id, the message uses it and leaves the display name out, because exception texts tend to end up in logs and an id is enough to find the record. Only when there is no id does it fall back to DisplayName. If that is null too, the quotes come out empty, which is harmless because string.Format accepts null arguments. When the id itself is the unreadable value it appears twice in the message, and I see no need for a special case.

The date keeps using the current culture. A fixed culture may well be better for data that comes from a service, but it would change which instants existing text maps to on some machines, and that decision should not hide inside an improvement to error messages. The comment above the date claims that DateTime.Parse throws on null or malformed input, so I reword it to describe the new failure while keeping the remark about culture. The attached Contact, tested right after the date, is an object and not a text value of this record, so its own errors pass through as they are.

The conditions around the optional values stay where they are. An empty ContactState, CompanyId or CompanyContactState is still skipped and never reaches the helper, so it cannot be reported as missing. ContactEntityType has no such condition. If its parser tolerates null today it still does, because the helper only reacts to an exception and never judges the text beforehand.

Tests should pin the 1042 example under a fixed en-US culture, checking the exception type, the field name, the id and the value in the message, and that InnerException is set. A null date should give FormatException with ArgumentNullException inside. A record with no ContactId and a bad date should be identified by its display name. A bad CompanyId should be reported under that name and not as ContactId, since the two are easily swapped. Finally, a fully valid record should build with every one of the six values equal to what the parsers return directly.

@@ -23,6 +23,10 @@
 		/// </summary>
 		/// <param name="appointmentContactData">The appointment content data.</param>
 		/// <returns>AppointmentContactInformation.</returns>
+		/// <exception cref="FormatException">
+		/// An id, indicator or date of the contact cannot be read. The message names the contact and the field,
+		/// and the inner exception holds the original error.
+		/// </exception>
 		public AppointmentContactInformation BuildDomainObject(AppointmentContactInformationData appointmentContactData)
 		{
 			
@@ -32,16 +36,19 @@
 			// later depends on it when no Contact is attached.
 			if (!string.IsNullOrEmpty(appointmentContactData.ContactId))
 			{
-				appointmentContactInformation.ContactId = DomainId.Parse(appointmentContactData.ContactId);
+				appointmentContactInformation.ContactId = ReadContactValue(
+					appointmentContactData, "ContactId", appointmentContactData.ContactId, text => DomainId.Parse(text));
 			}
 
 			appointmentContactInformation.DisplayName = appointmentContactData.DisplayName;
-			appointmentContactInformation.ContactEntityType = ExtensibleEnum<ContactEntityTypeIndicator>.Parse(appointmentContactData.ContactEntityType);
+			appointmentContactInformation.ContactEntityType = ReadContactValue(
+				appointmentContactData, "ContactEntityType", appointmentContactData.ContactEntityType, text => ExtensibleEnum<ContactEntityTypeIndicator>.Parse(text));
 
 			// Optional
 			if (!string.IsNullOrEmpty(appointmentContactData.ContactState))
 			{
-				appointmentContactInformation.ContactState = (ContactStateIndicator?)(ExtensibleEnum<ContactStateIndicator>.Parse(appointmentContactData.ContactState));
+				appointmentContactInformation.ContactState = (ContactStateIndicator?)(ReadContactValue(
+					appointmentContactData, "ContactState", appointmentContactData.ContactState, text => ExtensibleEnum<ContactStateIndicator>.Parse(text)));
 			}
 
 			appointmentContactInformation.PrimaryEmail = appointmentContactData.PrimaryEmail;
@@ -49,7 +56,8 @@
 			// Optional
 			if (!string.IsNullOrEmpty(appointmentContactData.CompanyId))
 			{
-				appointmentContactInformation.CompanyId = DomainId.Parse(appointmentContactData.CompanyId);
+				appointmentContactInformation.CompanyId = ReadContactValue(
+					appointmentContactData, "CompanyId", appointmentContactData.CompanyId, text => DomainId.Parse(text));
 			}
 
 			// Optional
@@ -58,12 +66,14 @@
 			// Optional
 			if (!string.IsNullOrEmpty(appointmentContactData.CompanyContactState))
 			{
-				appointmentContactInformation.CompanyContactState = (ContactStateIndicator?)(ExtensibleEnum<ContactStateIndicator>.Parse(appointmentContactData.CompanyContactState));
+				appointmentContactInformation.CompanyContactState = (ContactStateIndicator?)(ReadContactValue(
+					appointmentContactData, "CompanyContactState", appointmentContactData.CompanyContactState, text => ExtensibleEnum<ContactStateIndicator>.Parse(text)));
 			}
 
-			// Required field: DateTime.Parse throws on null or malformed input and uses the
-			// current culture.
-			appointmentContactInformation.ContactAddedToAppointmentDateTime = DateTime.Parse(appointmentContactData.ContactAddedToAppointmentDateTime);
+			// Required field: null or malformed input is reported as a FormatException that names
+			// the contact. The text is read in the current culture.
+			appointmentContactInformation.ContactAddedToAppointmentDateTime = ReadContactValue(
+				appointmentContactData, "ContactAddedToAppointmentDateTime", appointmentContactData.ContactAddedToAppointmentDateTime, text => DateTime.Parse(text));
 
 			// Optional
 			if (appointmentContactData.Contact != null)
@@ -98,5 +108,44 @@
 			aCIdata.ExternalId = source.ExternalId;
 			return aCIdata;
 		}
+
+		/// <summary>
+		/// This method is used to convert one text value of an appointment contact. A failed conversion is
+		/// reported together with the contact and the field it belongs to.
+		/// </summary>
+		/// <param name="contactData">The appointment contact the value belongs to.</param>
+		/// <param name="fieldName">The name of the field that holds the value.</param>
+		/// <param name="value">The text to convert.</param>
+		/// <param name="parse">The conversion to apply.</param>
+		/// <returns>The converted value.</returns>
+		private static T ReadContactValue<T>(AppointmentContactInformationData contactData, string fieldName, string value, Func<string, T> parse)
+		{
+			try
+			{
+				return parse(value);
+			}
+			catch (Exception ex)
+			{
+				// The parsers differ in what they throw, so every failure is given the same type here.
+				throw new FormatException(DescribeUnreadableValue(contactData, fieldName, value), ex);
+			}
+		}
+
+		/// <summary>
+		/// This method is used to build the message for a value that cannot be converted.
+		/// </summary>
+		private static string DescribeUnreadableValue(AppointmentContactInformationData contactData, string fieldName, string value)
+		{
+			// The contact id is optional, so fall back to the display name without it.
+			string contact = string.IsNullOrEmpty(contactData.ContactId)
+				? string.Format("without id, named '{0}'", contactData.DisplayName)
+				: string.Format("with id '{0}'", contactData.ContactId);
+
+			string problem = string.IsNullOrEmpty(value)
+				? "is missing"
+				: string.Format("has the value '{0}', which cannot be read", value);
+
+			return string.Format("Cannot build the appointment contact {0}: {1} {2}.", contact, fieldName, problem);
+		}
 	}
 }
